Characters can draw in front of or behind the wrong row for a long time. A sorter that has used up its updates after being enabled only re-sorts when its turn comes round, so the more sorters are active, the longer a tile that changed row keeps its old order. Recapturing renderers also drops them to their original orders until that turn. Turns themselves get skipped when other sorters are enabled or disabled. We want the order correct in the same frame after a row change or recapture, and every sorter to get its turn. Offset changes may still wait for the turn.

After its free updates run out, a sorter only writes sorting orders when `s_timesliceBin[s_currentUpdaterIndex]` is itself. At most frames that is one sorter out of the whole bin. The cost is bounded, which is clearly the intent, but the delay grows with the number of enabled sorters, and nothing in `Update` looks at whether the sorter has anything urgent to do.

The urgent case is a row change. Take a tile at y 3 with an `IsometricOffset` of 5 and an original order of 12: its order is -283, as the comment in `UpdateOrdering` works out. If the tile moves to y 2, the right value is -183. With sixty enabled sorters and the turn having just left this one, the present code keeps -283 for about fifty-nine more frames, roughly a second at sixty frames per second. For that time the object draws behind things in row 2 that it should mix with.

Recapturing has a worse version of the same delay. `RecaptureAllRenderers` starts with `Clear`, which puts every order back to its original value, and then records the renderers again. Nothing after that asks for a sort. The same renderer goes from -283 to 12 and stays at 12 until the turn arrives, which puts it in front of every row with a positive y whose combined offsets are small. `ScaleGrid` subscribes to `RenderersRequested`, recaptures and unsubscribes, so this is a path the game really takes on a live sorter. On enable the two free updates hide the problem; on a later recapture nothing does.

The simplest answer is to grant free updates inside `RecaptureAllRenderers`. I don't want that, because `WasFreeUpdated` is public and its comment says it serves optimisations around spawning many characters. Making it true after an ordinary recapture would change what it tells its readers. It also does nothing for row changes. So `freeUpdates` and `WasFreeUpdated` keep their present meaning and I track staleness separately.

Another option is to sort every sorter every frame, or to let several sorters share each frame. The first throws away the time slicing; the second only shortens the wait. What I actually need is a cheap test for whether the last sort is still good. Row is a single integer, so remembering the row used by the last sort and comparing it with `tile.y` costs almost nothing per sorter, and the loop over renderers only runs when the answer is no. A boolean covers the recapture case, since there the row may not have moved at all.

Where that test runs matters. If it sits in `Update`, a tile moved by a script whose `Update` happens to run later is only noticed in the next frame, and the same goes for a recapture. `LateUpdate` runs after all the `Update` calls, so a check there catches both within the frame in which they happen. The scheduled sort stays in `Update`, where it is now. A sorter that sorts in `Update` and then changes row in that same frame sorts twice, which is rare and harmless. A tile moved by some other script's `LateUpdate` after ours is picked up one frame later, which I accept.

I considered having `RecaptureAllRenderers` sort on the spot. It is called from `OnEnable`, and `tile` is only assigned in `Start`, so on the first activation `tile` would still be null and the call would throw. Leaving a mark for the next sort avoids that, because Unity calls `Start` before the first update method of any kind. It also means that whoever calls the method still finds the original orders in place when it returns, exactly as today.

An `IsometricOffset` whose value changes is not part of the cheap test. Noticing it would mean visiting every renderer of every sorter each frame, which is the very work the rotation spreads out. Those changes keep arriving through the scheduled sort, and the header comment should say so, because that becomes the main reason for the rotation to exist.

That makes the fairness of the rotation worth fixing at the same time. Today every flagged sorter advances the index in `LateUpdate`, and a sorter on free updates is flagged too. Say six sorters A to F are in the bin with the index at 0, and E and F have just been enabled. In the first frame A, E and F each advance, so the index goes to 3. In the second, D, E and F advance and it wraps to 0. B and C miss the whole lap. If characters keep spawning, an unlucky sorter can be passed over repeatedly. Had I left this alone, every catch-up sort would raise the question of whether it should advance the index as well.

The rule I want is that only the sorter holding the turn passes it on. `Update` records whether it holds the turn separately from whether it sorts, and `LateUpdate` advances only for the holder. In the same example the index then goes 0, 1, 2, and B and C are served in order while E and F use their free updates. A sorter that holds the turn and has free updates still sorts once in that frame and passes the turn normally.

Leaving the bin has its own skip. `OnDisable` removes the sorter and clamps the index to the last position, but never accounts for the list shifting down. With the index at 3, on D, disabling A leaves B to F and the index at 3 now means E, so D loses its turn. It should drop to 2 and stay on D. At the other end, disabling F while it holds index 5 clamps to 4 and gives E a second go; wrapping to 0 hands the turn to A, which is next in line.

Wrapping to 0 also removes the -1 the index takes when the bin empties, so `OnEnable` no longer has to repair it. With an empty bin the index is simply 0, and the first sorter to join sits there. `IsOurTurnToUpdate` is only read from `Update`, by which time the sorter has added itself, so the lookup stays in range. The `index < 0` return covers a sorter that is disabled without having reached the bin.

One leftover needs care: a sorter that takes its turn in `Update` and is disabled before `LateUpdate` keeps its flag set. Its departure has already moved the turn to the next sorter, so if it is enabled again within the frame it must not pass the turn a second time. Clearing the flag in `OnEnable` settles that. `AlphaBear` calls `OnResetting`, which empties the lists; a catch-up sort afterwards loops over nothing, so a reset object keeps its restored orders.

Tests should pin four things. With many sorters past their free updates, moving one tile from y 3 to y 2 gives -183 for the example renderer by the end of that frame. A recapture on a settled sorter ends the frame at the row-based order, with `WasFreeUpdated` still false. Enabling two sorters beside four settled ones lets each settled one have its scheduled turn in sequence, which a changed `IsometricOffset` makes observable. And disabling a sorter ahead of, at, or after the current position never skips or repeats another sorter's turn.

@@ -2,10 +2,14 @@
  * Rewrites the sortingOrder of every captured renderer so that objects on rows with a larger tile
  * y draw behind. Each renderer's own IsometricOffset and its original sorting order are added to
  * that row value. Renderers come from children found in Awake, from the serialized disabled list
- * and from RenderersRequested subscribers. Enabled sorters share a static round-robin list: each
- * frame the sorter whose turn it is re-sorts, as does any sorter still holding free updates after
- * being enabled, and LateUpdate advances the shared index. Clear puts the original orders back
- * before dropping its lists.
+ * and from RenderersRequested subscribers. Sorting happens on two paths:
+ *  - Scheduled, in Update. Enabled sorters share a static round-robin list; each frame the sorter
+ *    whose turn it is re-sorts, as does any sorter still holding free updates after being enabled.
+ *    This is the path that picks up a changed IsometricOffset.
+ *  - Catch-up, in LateUpdate. A sorter whose tile changed row, or whose renderers were captured
+ *    again, since its last sort re-sorts in that same frame without using up anyone's turn.
+ * Only the sorter that holds the turn passes it on. Clear puts the original orders back before
+ * dropping its lists.
  */
 using System;
 using System.Linq;
@@ -28,7 +32,20 @@
     List<IsometricOffset> offsets = new List<IsometricOffset>();
     List<int> siblingOffsets = new List<int>();
     AlphaTile tile;
-    bool isFlaggedForUpdate = false;
+    /// <summary>
+    /// Set in Update when the scheduled turn is ours, so that LateUpdate knows to pass it on.
+    /// </summary>
+    bool holdsTurn = false;
+    //catch-up sorting
+    /// <summary>
+    /// True from a capture until the next sort: the renderers still show their original orders.
+    /// </summary>
+    bool isCaptureUnsorted = false;
+    /// <summary>
+    /// The tile y that the last sort used.
+    /// </summary>
+    int sortedRow = 0;
+    //free updates after enabling
     int freeUpdates = 0;
     //time slicing
     static List<IsometricSorter> s_timesliceBin = new List<IsometricSorter>();
@@ -39,6 +56,8 @@
     /// <summary>
     /// Clear runs first, so every sortingOrder is back to its original value before it is recorded
     /// again as a sibling offset; a renderer found through more than one source is captured once.
+    /// The orders are still the original ones when this returns. An enabled sorter applies the row
+    /// order in its next Update or LateUpdate, whichever sorts first.
     /// </summary>
     public void RecaptureAllRenderers() {
         this.Clear();
@@ -49,6 +68,8 @@
             this.RenderersRequested(this.providedRenderers);
         }
         this.CaptureRenderers(this.providedRenderers);
+        // Not sorted right here: OnEnable calls this before Start has found the tile.
+        this.isCaptureUnsorted = true;
     }
     public void OnResetting() {
         this.Clear();
@@ -67,9 +88,9 @@
     void OnEnable() {
         this.RecaptureAllRenderers();
         s_timesliceBin.Add(this);
-        // OnDisable leaves the index at -1 when the last sorter leaves the bin; this brings it
-        // back to 0 once the bin has a member again.
-        s_currentUpdaterIndex = Mathf.Max(0, s_currentUpdaterIndex);
+        // A sorter disabled between its Update and LateUpdate still has this set, but its turn
+        // already moved on when it left the rotation.
+        this.holdsTurn = false;
         this.freeUpdates = 2; // rendering quirk: 1 update seems to work fine if everything is being turned on from enabled=false state
         // however, enabled=false sets just LOST of renderering goes hilariously awry, so also making sure at least 2 updates happen on enable
     }
@@ -78,10 +99,7 @@
     }
     void OnDisable() {
         this.Clear();
-        s_timesliceBin.Remove(this);
-        // Keeps the index inside the shrunken list, so IsOurTurnToUpdate does not read past its
-        // end.
-        s_currentUpdaterIndex = Mathf.Min(s_timesliceBin.Count - 1, s_currentUpdaterIndex);
+        this.LeaveRotation();
     }
 
     void CaptureRenderers(IList<Renderer> newRenderers) {
@@ -99,22 +117,57 @@
 
     bool IsOurTurnToUpdate{get{return s_timesliceBin[s_currentUpdaterIndex] == this; } }
 
+    /// <summary>
+    /// Cheap enough to ask every frame. It does not notice a changed IsometricOffset, since that
+    /// would mean visiting every renderer; the scheduled sort takes care of those.
+    /// </summary>
+    bool IsOrderOutOfDate{get{return this.isCaptureUnsorted || this.tile.y != this.sortedRow; } }
+
+    static void PassTurn() {
+        s_currentUpdaterIndex = (s_currentUpdaterIndex + 1) % s_timesliceBin.Count;
+    }
+
+    /// <summary>
+    /// Removes this sorter from the bin without costing any other sorter its turn. If this sorter
+    /// was the current one, the turn goes to the one after it.
+    /// </summary>
+    void LeaveRotation() {
+        int index = s_timesliceBin.IndexOf(this);
+        if(index < 0) {
+            return;
+        }
+        s_timesliceBin.RemoveAt(index);
+        if(index < s_currentUpdaterIndex) {
+            // Everything behind the removed entry moved down by one, the current sorter included.
+            s_currentUpdaterIndex--;
+        }
+        if(s_currentUpdaterIndex >= s_timesliceBin.Count) {
+            // The last entry was current, or the bin is empty now: start again from the front.
+            s_currentUpdaterIndex = 0;
+        }
+    }
+
 	void Update () {
         this.WasFreeUpdated = this.freeUpdates > 0;
         // OnEnable sets freeUpdates to 2, so the first two frames after enabling always sort,
         // whether or not it is this sorter's turn.
-        this.isFlaggedForUpdate = this.WasFreeUpdated || this.IsOurTurnToUpdate;
-        if(this.isFlaggedForUpdate) {
+        this.holdsTurn = this.IsOurTurnToUpdate;
+        if(this.WasFreeUpdated || this.holdsTurn) {
             this.UpdateOrdering();
         }
         this.freeUpdates = Mathf.Max(this.freeUpdates - 1, 0);
 	}
     void LateUpdate() {
-        if(this.isFlaggedForUpdate) {
-            // Each flagged sorter advances the index by one, so a frame that also holds free
-            // updates moves the turn past more than one sorter.
-            s_currentUpdaterIndex = (s_currentUpdaterIndex + 1) % s_timesliceBin.Count;
-            this.isFlaggedForUpdate = false;
+        // Every Update of this frame has run by now, so a row change or a recapture made in any of
+        // them is sorted before the frame is drawn.
+        if(this.IsOrderOutOfDate) {
+            this.UpdateOrdering();
+        }
+        if(this.holdsTurn) {
+            // Free updates and catch-up sorts do not get here, so they never move the turn past a
+            // sorter that is still waiting for it.
+            PassTurn();
+            this.holdsTurn = false;
         }
     }
 
@@ -133,7 +186,9 @@
         // Example: tile y 3 gives -300; with an IsometricOffset of 5 and an original order of 12,
         // the new order is -300 + 5 + 12 = -283. Rows are 100 apart, so combined offsets of 100 or
         // more reach into a neighbouring row's range.
-        int tileOffset = this.tile.y * -100;
+        this.sortedRow = this.tile.y;
+        this.isCaptureUnsorted = false;
+        int tileOffset = this.sortedRow * -100;
         for(int i=0; i<this.renderers.Count; i++) {
             IsometricOffset offsetRef = this.offsets[i];
             int offset = (offsetRef == null) ? 0 : offsetRef.Offset;
